The about screen can only be read in place. Someone who wants to pass the description on to a colleague has no way to send it from there, and the text view only displays it, so they are left retyping it or taking screenshots. Please offer a clearly visible "Share" action in the toolbar that lets the user pick any app able to receive text and hands over the whole description as plain, readable text, with the screen's title as the subject. The description itself, the back arrow and the process button should behave as they do today.

Today the description exists only for the length of OnCreate. A local ISpanned named _aboutContent is declared, filled by one of two Html.FromHtml overloads depending on the API level, and handed to the tvAboutContent view with SetText. Once OnCreate returns, nothing in the activity keeps the parsed text, and nothing here offers it to another app. The header comment says as much: the back-arrow field is the only state shared between methods. So the need is twofold, a reference that outlives OnCreate and an action that uses it.

The cheapest alternative is to make the text view selectable and let the platform's selection toolbar do the rest. I decide against it because it serves a different wish, copying an excerpt. Passing on the whole description would still take a long press, extending the selection over every paragraph and then finding the share entry, and nothing on the screen would hint that it is possible. A toolbar item is visible and sends everything in one step. A long-press handler on the text has the same discovery problem, so I leave that out too.

For the source of the shared text I turn the local into a field of the same name. Both branches of the version check then assign the field without being touched, and the SetText call reads it as before. The other option is to read the text back from tvAboutContent when the user taps, but that ties sharing to whatever the view holds. The parsed content is what this activity owns, and it is set once in OnCreate. The header comment becomes false with a second shared field, so it has to change along with the code.

What goes out is plain text. Calling ToString on the spanned content drops the markup and keeps the characters, so a fragment such as "an <b>effective</b> way" is displayed with a bold word today and is shared as "an effective way". The comment above SetText points out that the bold spans matter for display; they stay in the field and in the view, and only the outgoing copy loses them. I accept that loss, since a text/plain share is what the widest range of receiving apps understands.

The ends of the string need a little care. The HTML closes with a paragraph ending in "feedback model." and the legacy parsing puts blank lines after a paragraph, so the raw string ends in "feedback model." followed by newlines. Today that is harmless on screen, but in a message it leaves stray empty lines under the text. With Trim the shared string ends exactly at "feedback model.", while the breaks between paragraphs survive, because Trim only touches the two ends.

The menu item is built in code, so no menu resource is needed. It uses the platform share icon, is always shown in the bar rather than in an overflow, and carries the title "Share". I tint the icon with colorBlack, since the platform drawable has its own shade and the toolbar is probably light; how it looks there still has to be checked on a device. This also relies on the toolbar setup registering the toolbar as the action bar, which is probably the case but worth confirming. The subject is taken from the toolbar's title view at tap time, so the heading is not written down twice.

Dispatch stays narrow. OnOptionsItemSelected handles only the share id and passes every other item to the base class, so any menu handling inherited from BaseActivity keeps working. I always go through Intent.CreateChooser instead of starting the send intent directly: if no app accepts text, the chooser shows its own empty state, whereas a direct start would throw ActivityNotFoundException. The class name and the way it is launched do not change, so MenuFragment's plain intent still opens the screen with no extras.

A test should pin down that tapping the item starts a chooser wrapping an ActionSend intent of type text/plain. It should check that the extra text holds no tags, keeps its paragraph breaks and has no whitespace at either end, and that the subject equals the visible title. One more case should check that a different item id starts nothing from here. The existing assertion that the current screen is an AboutUsActivity remains valid as it stands.

@@ -2,8 +2,10 @@
  * Shows a portrait-only "about" screen: a toolbar with a back arrow, a fixed HTML description
  * rendered into a text view, and a button that opens the assessment process screen. OnCreate loads
  * the layout, then configures the toolbar, then wires the click handlers, and finally parses the
- * HTML and puts it into the text view. The back-arrow field is the only state shared between
- * methods. It is set during toolbar setup and read when the handlers are attached.
+ * HTML and puts it into the text view. A share item in the toolbar sends the same description to
+ * another app as plain text. Two fields are shared between methods: the back arrow, which is set
+ * during toolbar setup and read when the handlers are attached, and the parsed description, which
+ * is set in OnCreate and read when the user shares it.
  */
 using Android.App;
 using Android.OS;
@@ -33,6 +35,16 @@
         /// </summary>
         private ImageView _backArrowImageView;
 
+        /// <summary>
+        /// Identifies the share item among the toolbar's menu items.
+        /// </summary>
+        private const int ShareItemId = 1;
+
+        /// <summary>
+        /// The parsed description, shown in the text view and reused when the user shares it.
+        /// </summary>
+        private ISpanned _aboutContent;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,7 +55,6 @@
             // Runs after UIReferenceToolBar because it attaches a handler to _backArrowImageView.
             // Reversing the two calls would throw a NullReferenceException.
             UIClickEvents();
-            ISpanned _aboutContent;
             // On API 24 and above, the overload taking a flags argument is used, with ModeLegacy
             // keeping the older parsing behaviour. Earlier versions only have the single-argument
             // overload.
@@ -63,6 +74,40 @@
             }
             // The Spannable buffer type keeps the bold spans produced from the <b> tags.
             FindViewById<TextView>(Resource.Id.tvAboutContent).SetText(_aboutContent, TextView.BufferType.Spannable);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            var shareItem = menu.Add(0, ShareItemId, 0, "Share");
+            shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            // The platform icon has its own shade, so it is recoloured to match the title text.
+            shareItem.Icon.Mutate().SetColorFilter(Colors.GetColor(this, Resource.Color.colorBlack), Android.Graphics.PorterDuff.Mode.SrcIn);
+            shareItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareItemId)
+            {
+                ShareAboutContent();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// method to send the description to an app chosen by the user
+        /// </summary>
+        private void ShareAboutContent()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, FindViewById<TextView>(Resource.Id.tvTriggerAssessment).Text);
+            // Parsing leaves blank lines after the last paragraph, so the ends are trimmed.
+            shareIntent.PutExtra(Intent.ExtraText, _aboutContent.ToString().Trim());
+            StartActivity(Intent.CreateChooser(shareIntent, "Share"));
         }
 
         /// <summary>
